The host tests cover each piece only in its simplest form, with one request and one path at a time. Nothing checks that the resolver's reentrancy guard is released after a request, whether it succeeds or fails. If it stayed set, every later load in the process would be refused. The listener tests never mix Dispose and the finalizer, and they never show that an undisposed listener really waits for its finalizer. The cleanup test only runs with an unload requested. These cases should be pinned down without weakening any existing check.

The resolver tests work in a fixed way. They write a probe assembly, or a file that is no assembly, next to galsaVo.dll under a fresh name. They initialise the proxy with a zeroed native listener. They then call Assembly.Load with the runner's Resolving handlers detached. The handler has a reentrancy guard, the private m_resolving field. HandlerGivesNullWhenNothingLoadable touches it only from the outside: it sets the field to whileResolving and then resets it to false in finally. No test asks the reverse question. After the handler has served a request, is the guard open again? A handler that set m_resolving and forgot to clear it on some path would still pass every current test. The first test loads once and stops. The theory cases throw before anything follows, and they reset the field by hand anyway.

So I want a test that sends two unknown names through the resolver one after the other. It reads m_resolving after each load and expects false. It expects both files to come from the library folder, at paths that match what WriteLibraryFile returned. For two fresh names A and B, the current code gives no check at all. The new test expects A.Location and B.Location to equal their written paths, the two assemblies to be different objects, and the guard to read false twice. It also repeats the request for A and expects the same Assembly instance back. That is the runtime answering from what it has already loaded, and it shows that a second request does not produce a fresh copy from the same file.

The failure path needs the same treatment. A missing file, and then a file that is no assembly, each throw FileNotFoundException. The comment on the theory explains why: TryLoadFrom swallows the load error and the handler returns null. After both failures, the guard must read false and a valid third name must still load from the library folder. If the handler set m_resolving and then returned early from the swallowed error without clearing it, the valid load would throw here. So the test pins the case that matters most: one bad request must not poison the process.

I also extend the existing theory a little. For the rows where whileResolving is false, the guard should read false right after the throw. For the row where it is true, I do not assert anything about the flag. The handler did not set it in that case, and whether it leaves it alone is an implementation detail I would rather not fix in a test. The finally block still resets it to false, as before.

Three tests now read m_resolving, so I lift the FieldInfo into a static readonly ResolvingField beside the existing ResolverField. The local resolving variable in the theory goes away. SetValue is called the same way as before, and the comments there stay true.

I considered adding a load after the second InitializeProxy call in OnlyTheFirstInitializeProxyCreatesAResolver. I left it. That call passes true as its flag, and I do not want to guess what the flag does to the handler. The existing Assert.Same already checks what that test is about.

On the listener side, DisposeSuppressesTheFinalizer proves less than it seems to. It asserts that a disposed listener is gone after one GC.Collect, reasoning that a listener still owed its finalizer would survive through the long weak reference. But no test shows that the measurement can tell the two states apart. I add a control. A NoInlining helper, UndisposedListener, builds a listener from ToEventListener, does not dispose it, and returns a WeakReference with trackResurrection set. After one GC.Collect the reference must still be alive, because the object sits on the finalization queue. After GC.WaitForPendingFinalizers and a second collection it must be dead. That pair of results is plain runtime behaviour for a finalizable object. Together with the existing test, it shows that Dispose really does take the listener off the queue.

The wait has to finish before NativeMemory.Free runs in finally. The finalizer goes through Dispose(false), and I do not want it to run against a freed native block. The ordering in the test guarantees that. The helper must stay out of line for the same reason DisposedListener is, so no local in the test frame keeps the listener alive.

TeardownFreesTheNativeHandlersOnce runs Dispose twice, or the finalizer twice, but never one after the other. Real code can see exactly that mix. A finalizer may run and a later explicit Dispose may arrive. More likely, Dispose runs first and a stray finalizer invocation follows. The comment says both paths go through DestroyNativeHandlers and null the fields. The test should prove it in every order. I turn the single bool into two: firstThroughFinalizer and secondThroughFinalizer. There are four InlineData rows, and the old two are kept as (false, false) and (true, true). The counted for loop becomes a foreach over the two choices.

I also sharpen the check. After each round, not just at the end, both m_printHandler and m_syncViewHandler must read as null pointers. The first teardown is the one that must null them. Asserting only at the end cannot tell a first round that nulled the fields from a second round that did it late. The final loop after GC.SuppressFinalize stays as it was, so nothing is loosened. The reflection lookup for the handler fields is now written out four times, so a small HandlerField helper at the top of the class replaces the repeated GetField chains. The comment about boxing with the field's own pointer type still describes what the SetValue line does.

Here is one example of the difference. With firstThroughFinalizer true and secondThroughFinalizer false, the present theory has no such row. The new one invokes Finalize through reflection, checks that both fields are null, calls Dispose, and checks again. A Dispose(true) that freed without checking for null would hand a null pointer to the native delete. That is harmless, but the row would still show whether the fields stay null.

The cleanup test sets UbvsIniParams.UnloadAppDomain to true and checks two things: the current domain is unchanged, and a full collection ran. The false setting is never exercised, even though it is the other value the host can supply. I make it a theory over unloadRequested. The domain identity check holds for both values, since the default domain cannot go away. The collection-count assertion stays for true and is skipped for false, because I have no grounds to say what cleanup does when no unload is asked for. The test name drops "AndCollects", since the collecting part now holds only for one row. The comment above the flag and the comment above the collection check are reworded to match. The saved flag is still restored in finally.

Some constraints hold across all of this. The new resolver tests go into AssemblyResolverTests, which keeps the HostGlobals collection, because they touch the shared resolver and its guard. Each of them deletes every file it wrote and frees its listener in finally, like the first test. The listener tests stay outside that collection, since they touch no process-wide state. The new finalizer control test is the one place that waits on the finalizer thread, and it frees its native block only after that wait. Finally, the header comment gains a sentence naming the new cases, so the description at the top still matches what the file checks.

@@ -5,7 +5,10 @@
  * initialise the proxy with a zeroed native listener and load by name with the test runner's own
  * resolvers detached, so only the resolver under test can find the file. Listener tests use zeroed
  * native memory and reflection on private fields and on the finalizer to check disposal. Files and
- * native blocks are freed in finally blocks.
+ * native blocks are freed in finally blocks. Further cases check that the resolver's reentrancy
+ * guard is open again after every request, whether it loaded a file or failed, that an undisposed
+ * listener is kept for its finalizer, that Dispose and the finalizer may follow each other in any
+ * order, and that cleanup keeps the default domain whether or not an unload is asked for.
  */
 using System;
 using System.IO;
@@ -28,6 +31,11 @@
 		/// </summary>
 		private static readonly FieldInfo ResolverField = typeof(UbvsAssemblyResolverProvider).GetField("m_assemblyResolver", BindingFlags.NonPublic | BindingFlags.Static);
 
+		/// <summary>
+		/// The resolver's reentrancy guard, set while a request is being served.
+		/// </summary>
+		private static readonly FieldInfo ResolvingField = typeof(UbvsAssemblyResolver).GetField("m_resolving", BindingFlags.NonPublic | BindingFlags.Instance);
+
 		// Writes "<name>.dll" into the folder of galsaVo.dll: a real assembly, or bytes that are none.
 		private static string WriteLibraryFile(string name, bool validAssembly)
 		{
@@ -106,6 +114,74 @@
 			finally
 			{
 				File.Delete(path);
+				NativeMemory.Free(listener);
+			}
+		}
+
+		[Fact]
+		public void ResolverServesOneRequestAfterAnother()
+		{
+			mwMcamUbvsEventListener* listener = (mwMcamUbvsEventListener*)NativeMemory.AllocZeroed(8);
+			string firstName = UniqueName();
+			string secondName = UniqueName();
+			string firstPath = WriteLibraryFile(firstName, true);
+			string secondPath = WriteLibraryFile(secondName, true);
+			try
+			{
+				UbvsAssemblyResolverProvider.InitializeProxy(listener, false);
+				object resolver = ResolverField.GetValue(null);
+
+				// Each request must open m_resolving again when it ends, or the next one would be
+				// refused.
+				Assembly first = LoadWithoutRunnerResolvers(firstName);
+				Assert.False((bool)ResolvingField.GetValue(resolver));
+				Assembly second = LoadWithoutRunnerResolvers(secondName);
+				Assert.False((bool)ResolvingField.GetValue(resolver));
+
+				Assert.Equal(firstPath, first.Location);
+				Assert.Equal(secondPath, second.Location);
+				Assert.NotSame(first, second);
+
+				// A repeated request is answered by the assembly already loaded, not by a new copy.
+				Assert.Same(first, LoadWithoutRunnerResolvers(firstName));
+			}
+			finally
+			{
+				File.Delete(firstPath);
+				File.Delete(secondPath);
+				NativeMemory.Free(listener);
+			}
+		}
+
+		[Fact]
+		public void FailedRequestsDoNotBlockTheNextOne()
+		{
+			mwMcamUbvsEventListener* listener = (mwMcamUbvsEventListener*)NativeMemory.AllocZeroed(8);
+			string missingName = UniqueName();
+			string brokenName = UniqueName();
+			string validName = UniqueName();
+			string brokenPath = WriteLibraryFile(brokenName, false);
+			string validPath = WriteLibraryFile(validName, true);
+			try
+			{
+				UbvsAssemblyResolverProvider.InitializeProxy(listener, false);
+				object resolver = ResolverField.GetValue(null);
+
+				// A missing file and a file that is no assembly both end with the handler giving
+				// null; neither may leave the guard set.
+				Assert.Throws<FileNotFoundException>(() => LoadWithoutRunnerResolvers(missingName));
+				Assert.False((bool)ResolvingField.GetValue(resolver));
+				Assert.Throws<FileNotFoundException>(() => LoadWithoutRunnerResolvers(brokenName));
+				Assert.False((bool)ResolvingField.GetValue(resolver));
+
+				Assembly loaded = LoadWithoutRunnerResolvers(validName);
+				Assert.Equal(validPath, loaded.Location);
+				Assert.NotNull(loaded.GetType(validName + ".Probe"));
+			}
+			finally
+			{
+				File.Delete(brokenPath);
+				File.Delete(validPath);
 				NativeMemory.Free(listener);
 			}
 		}
@@ -146,7 +222,6 @@
 			mwMcamUbvsEventListener* listener = (mwMcamUbvsEventListener*)NativeMemory.AllocZeroed(8);
 			string name = UniqueName();
 			string path = writeFile ? WriteLibraryFile(name, validAssembly) : null;
-			FieldInfo resolving = typeof(UbvsAssemblyResolver).GetField("m_resolving", BindingFlags.NonPublic | BindingFlags.Instance);
 			object resolver = null;
 			try
 			{
@@ -155,16 +230,22 @@
 				// Setting m_resolving makes the handler behave as if a request is already in
 				// progress. It is reset to false in finally because the resolver is shared across
 				// tests.
-				resolving.SetValue(resolver, whileResolving);
+				ResolvingField.SetValue(resolver, whileResolving);
 
 				// When every handler returns null, Assembly.Load raises FileNotFoundException.
 				Assert.Throws<FileNotFoundException>(() => LoadWithoutRunnerResolvers(name));
+
+				// A request the handler served itself must leave the guard open behind it.
+				if (!whileResolving)
+				{
+					Assert.False((bool)ResolvingField.GetValue(resolver));
+				}
 			}
 			finally
 			{
 				if (resolver != null)
 				{
-					resolving.SetValue(resolver, false);
+					ResolvingField.SetValue(resolver, false);
 				}
 
 				if (path != null)
@@ -179,6 +260,14 @@
 
 	public unsafe class EventListenerTests
 	{
+		/// <summary>
+		/// The private handler fields hold the native blocks that teardown frees.
+		/// </summary>
+		private static FieldInfo HandlerField(string name)
+		{
+			return typeof(McamUbvsEventListener).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+		}
+
 		[Fact]
 		public void ToEventListenerGivesANewListenerOnEveryCall()
 		{
@@ -234,12 +323,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Kept out of line like DisposedListener; the listener is left undisposed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static WeakReference UndisposedListener(mwMcamUbvsEventListener* native)
+		{
+			McamUbvsEventListener listener = (McamUbvsEventListener)Module1.ToEventListener(native);
+			return new WeakReference(listener, true);
+		}
+
+		[Fact]
+		public void AnUndisposedListenerIsKeptForItsFinalizer()
+		{
+			mwMcamUbvsEventListener* native = (mwMcamUbvsEventListener*)NativeMemory.AllocZeroed(8);
+			try
+			{
+				WeakReference weak = UndisposedListener(native);
+				GC.Collect();
+
+				// Without Dispose the listener waits on the finalization queue, so the long weak
+				// reference still sees it; this is the state DisposeSuppressesTheFinalizer rules out.
+				Assert.True(weak.IsAlive);
+
+				// The finalizer has run before the native block is freed in finally.
+				GC.WaitForPendingFinalizers();
+				GC.Collect();
+				Assert.False(weak.IsAlive);
+			}
+			finally
+			{
+				NativeMemory.Free(native);
+			}
+		}
+
 		// Dispose() and the finalizer (Dispose(false)) both free the native handlers through
-		// DestroyNativeHandlers and null them, so a second teardown frees nothing twice.
+		// DestroyNativeHandlers and null them, so a second teardown frees nothing twice, whichever
+		// of the two runs first.
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void TeardownFreesTheNativeHandlersOnce(bool throughFinalizer)
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		[InlineData(false, true)]
+		[InlineData(true, false)]
+		public void TeardownFreesTheNativeHandlersOnce(bool firstThroughFinalizer, bool secondThroughFinalizer)
 		{
 			mwMcamUbvsEventListener* native = (mwMcamUbvsEventListener*)NativeMemory.AllocZeroed(8);
 			try
@@ -250,12 +376,13 @@
 				{
 					// Each private handler field gets a fresh zeroed 8-byte block, boxed with the
 					// field's own pointer type so that SetValue accepts it.
-					typeof(McamUbvsEventListener).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(listener, Pointer.Box(NativeMemory.AllocZeroed(8), typeof(McamUbvsEventListener).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).FieldType));
+					HandlerField(name).SetValue(listener, Pointer.Box(NativeMemory.AllocZeroed(8), HandlerField(name).FieldType));
 				}
 
 				MethodInfo finalizer = typeof(McamUbvsEventListener).GetMethod("Finalize", BindingFlags.NonPublic | BindingFlags.Instance);
 				// In the second round the teardown finds the fields already null.
-				for (int round = 0; round < 2; round++)
+				bool[] rounds = { firstThroughFinalizer, secondThroughFinalizer };
+				foreach (bool throughFinalizer in rounds)
 				{
 					if (throughFinalizer)
 					{
@@ -265,6 +392,12 @@
 					{
 						listener.Dispose();
 					}
+
+					// The first teardown already leaves both fields null; the second must keep them so.
+					foreach (string name in names)
+					{
+						Assert.True(Pointer.Unbox(HandlerField(name).GetValue(listener)) == null, name);
+					}
 				}
 
 				// The test has already run the teardown itself, so the runtime's finalizer is
@@ -272,7 +405,7 @@
 				GC.SuppressFinalize(listener);
 				foreach (string name in names)
 				{
-					object value = typeof(McamUbvsEventListener).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(listener);
+					object value = HandlerField(name).GetValue(listener);
 					Assert.True(Pointer.Unbox(value) == null, name);
 				}
 			}
@@ -286,8 +419,10 @@
 	[Collection("HostGlobals")]
 	public class AppDomainCleanupTests
 	{
-		[Fact]
-		public unsafe void UnloadCurrentAppDomainKeepsTheDefaultDomainAndCollects()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public unsafe void UnloadCurrentAppDomainKeepsTheDefaultDomain(bool unloadRequested)
 		{
 			// The flag is process-wide, so its old value is restored in finally.
 			bool saved = MeldeRix.UbvsIniParams.UnloadAppDomain;
@@ -295,8 +430,8 @@
 			AppDomain domain = AppDomain.CurrentDomain;
 			try
 			{
-				// Even with the host asking for an unload, the default domain stays.
-				MeldeRix.UbvsIniParams.UnloadAppDomain = true;
+				// Whether or not the host asks for an unload, the default domain stays.
+				MeldeRix.UbvsIniParams.UnloadAppDomain = unloadRequested;
 				Module1.UnloadCurrentAppDomain(null);
 			}
 			finally
@@ -305,9 +440,12 @@
 			}
 
 			Assert.Same(domain, AppDomain.CurrentDomain);
-			// A rise in the max-generation collection count shows a full collection ran during the
-			// call.
-			Assert.True(GC.CollectionCount(GC.MaxGeneration) > collections);
+			// With an unload asked for, a rise in the max-generation collection count shows a full
+			// collection ran during the call.
+			if (unloadRequested)
+			{
+				Assert.True(GC.CollectionCount(GC.MaxGeneration) > collections);
+			}
 		}
 	}
 }
